The media entry marks every numeric figure (file size, bit rate, frame rate, sampling rate, channels, duration, height, width, thumbnail width and height) as "not given" with -1. Callers have to know this and compare against -1 themselves. Worse, the setters store any value, so a parsed -5, or a NaN sampling rate, is kept as is and then looks like a real figure. Each figure should offer a direct way to ask whether it was supplied, and nonsense values should fold into the single "not given" state. That lets readers and writers of feeds skip absent attributes reliably.

The class is a plain holder for one media content entry. Each numeric property is a get/set pair over a private field, and the fields start at -1: contentFilesize is a long, contentSamplingrate is a double, and the rest are ints. The comments say this is deliberate, so that "not supplied" stays distinct from a real zero. The setters do nothing but assign, for example set { contentBitrate = value; }.

The convention exists only in comments. Any code that wants to know whether a figure is present has to repeat the literal -1 at the call site. The program has a feed writer that emits attributes such as fileSize from ContentFilesize.ToString(), and a store manager that pushes saved values back into ContentBitrate and ContentDuration. These are the places where "is this present" matters. Each of them probably carries its own check against -1, or none at all.

The second half of the weakness is that nothing keeps the convention true. If a parser hands in -5 for a bit rate, the field holds -5, and a caller testing "!= -1" concludes that a bit rate was given. The sampling rate is a double, so NaN can reach it too. NaN compares unequal to -1, so it also reads as present, and ToString would print it into a feed. The invariant "negative means absent, and absent is always -1" is stated but not enforced.

I want two things for every numeric figure. The first is a read-only boolean companion that answers whether the figure was given. The second is a setter that folds any out-of-range value into the one unset marker. Together they turn the comment into behaviour, and callers no longer need the magic number.

For the marker I add a public constant, Unset, equal to -1. The field initializers then use it instead of a bare -1. The value does not change, so every instance still starts exactly where it does today, and the constructor comment about starting from the field initializers stays true. Making the constant public lets callers that already compare against -1 switch to the name when they like. It is an int, and it converts implicitly where the long and double fields need it.

Normalization goes through three small private static helpers, one for int, one for long and one for double. For whole numbers the rule is that anything below zero becomes Unset and everything else passes through. The double helper also maps NaN to Unset, because NaN fails every comparison and would otherwise slip through a plain value < 0 test. I keep these helpers in their own region just before the constructors, in the file's brace-on-the-same-line style.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would break callers that today legitimately pass -1 to mean "absent": the feed reader builds an ngYahooMedia and assigns bitrate, samplingrate and width, which are probably parsed with -1 as their fallback. Folding keeps -1 working and only changes values that were never meaningful. I also considered switching to nullable types. That would change the property types that other code compiles against and the -1 that StoreManager probably persists, so it is out.

Zero stays a real value. A width of 0 or a duration of 0 is odd but not invalid, and the comments explicitly promise to tell a missing figure from a real zero. So the boundary is value < 0, not value <= 0, and each Has property is simply field != Unset. Once the setters normalize, that test is equivalent to field >= 0 for the whole numbers, and for the double it also excludes NaN, since NaN can no longer be stored.

Here are two examples. Under the present lines, setting ContentBitrate = -5 stores -5, and the only way to ask about it is to compare with -1, which gives "present". Under the new lines the same assignment stores -1 and HasContentBitrate is false. Setting ContentSamplingrate = Double.NaN today stores NaN. Afterwards it stores -1 and HasContentSamplingrate is false. Setting ContentWidth = 0 gives 0 before and after, and HasContentWidth is true.

There is one visible behavioural difference. A getter can now return -1 where before it would have returned some other negative number or NaN. I note this in the doc comments of the properties that already carry one, so the filesize, sampling rate, duration and thumbnail comments mention that negatives are stored as -1. The comment on the fields still holds, since the defaults remain -1 through the constant.

The thumbnail figures get the same treatment as the content figures. ThumbnailUrl stays as it is: strings use String.Empty for absent, and callers already test Length > 0. ContentIsDefault is a bool with a genuine false default, so it needs no presence flag. The string properties are untouched, because this change is only about the numeric sentinel.

No property or field name changes, and every existing getter and setter keeps its type. The calling code that assigns StreamingUrl, ContentIsDefault, ContentFramerate, ContentChannels, ContentHeight, ContentLang, ContentBitrate, ContentSamplingrate, ContentWidth and friends compiles unchanged and gets the same stored value for every non-negative input and for -1. Nothing about serialization happens in this class, so the fileSize attribute format is unaffected. Whether the writer should start skipping absent sizes through HasContentFilesize is a follow-up for that code. The stored format of saved items is not touched here.

A test should pin down several things. A fresh instance reports false from every Has property and -1 from every numeric getter. Assigning zero to each figure makes its Has property true and reads back zero. Assigning any negative, such as -5 or Int32.MinValue, or Int64.MinValue for the file size, reads back -1 with Has false. For the sampling rate, both NaN and -0.5 read back -1 while 44.1 reads back 44.1. Positive infinity is not negative and not NaN, so it passes through and counts as present. That is worth asserting so the rule stays explicit.

Finally, assigning Unset after a real value must clear presence again. This matters for the store manager's pattern of reloading an entry field by field: an item saved without a duration comes back with HasContentDuration false rather than carrying a stale figure.

@@ -26,11 +26,17 @@
 		}
 		/// <summary>
 		/// A size of -1 means it was never set, so a caller can tell a missing size from a real
-		/// zero.
+		/// zero. Any negative value assigned is stored as -1.
 		/// </summary>
 		public long ContentFilesize {
 			get { return contentFilesize; }
-			set { contentFilesize = value; }
+			set { contentFilesize = NormalizeLong(value); }
+		}
+		/// <summary>
+		/// True when a file size of zero or more has been given.
+		/// </summary>
+		public bool HasContentFilesize {
+			get { return contentFilesize != Unset; }
 		}
 		public string ContentType {
 			get { return contentType; }
@@ -53,37 +59,60 @@
 		}
 		public int ContentBitrate {
 			get { return contentBitrate; }
-			set { contentBitrate = value; }
+			set { contentBitrate = NormalizeInt(value); }
+		}
+		public bool HasContentBitrate {
+			get { return contentBitrate != Unset; }
 		}
 		public int ContentFramerate {
 			get { return contentFramerate; }
-			set { contentFramerate = value; }
+			set { contentFramerate = NormalizeInt(value); }
+		}
+		public bool HasContentFramerate {
+			get { return contentFramerate != Unset; }
 		}
 		/// <summary>
 		/// This is the only double here; its unset value of -1 still marks it as not given.
+		/// Negative values and NaN are stored as -1.
 		/// </summary>
 		public double ContentSamplingrate {
 			get { return contentSamplingrate; }
-			set { contentSamplingrate = value; }
+			set { contentSamplingrate = NormalizeDouble(value); }
+		}
+		public bool HasContentSamplingrate {
+			get { return contentSamplingrate != Unset; }
 		}
 		public int ContentChannels {
 			get { return contentChannels; }
-			set { contentChannels = value; }
-		}
-		/// <summary>
-		/// Like the other int figures, the duration is -1 until it is assigned.
+			set { contentChannels = NormalizeInt(value); }
+		}
+		public bool HasContentChannels {
+			get { return contentChannels != Unset; }
+		}
+		/// <summary>
+		/// Like the other int figures, the duration is -1 until it is assigned, and any negative
+		/// value assigned is stored as -1.
 		/// </summary>
 		public int ContentDuration {
 			get { return contentDuration; }
-			set { contentDuration = value; }
+			set { contentDuration = NormalizeInt(value); }
+		}
+		public bool HasContentDuration {
+			get { return contentDuration != Unset; }
 		}
 		public int ContentHeight {
 			get { return contentHeight; }
-			set { contentHeight = value; }
+			set { contentHeight = NormalizeInt(value); }
+		}
+		public bool HasContentHeight {
+			get { return contentHeight != Unset; }
 		}
 		public int ContentWidth {
 			get { return contentWidth; }
-			set { contentWidth = value; }
+			set { contentWidth = NormalizeInt(value); }
+		}
+		public bool HasContentWidth {
+			get { return contentWidth != Unset; }
 		}
 		public string ContentLang {
 			get { return contentLang; }
@@ -103,18 +132,29 @@
 		}
 		/// <summary>
 		/// Thumbnail width and height also start at -1, apart from ThumbnailUrl, which starts
-		/// empty.
+		/// empty. Negative sizes assigned are stored as -1.
 		/// </summary>
 		public int ThumbnailWidth {
 			get { return thumbnailWidth; }
-			set { thumbnailWidth = value; }
+			set { thumbnailWidth = NormalizeInt(value); }
+		}
+		public bool HasThumbnailWidth {
+			get { return thumbnailWidth != Unset; }
 		}
 		public int ThumbnailHeight {
 			get { return thumbnailHeight; }
-			set { thumbnailHeight = value; }
+			set { thumbnailHeight = NormalizeInt(value); }
+		}
+		public bool HasThumbnailHeight {
+			get { return thumbnailHeight != Unset; }
 		}
 		#endregion
 		#region Class Level Variables
+
+		/// <summary>
+		/// Marker stored in every numeric figure that has not been given.
+		/// </summary>
+		public const int Unset = -1;
 
 		private string streamingUrl = String.Empty;
 		private string contentUrl = String.Empty;
@@ -122,25 +162,44 @@
 		/// The numeric defaults use -1 instead of 0, so that "not supplied" stays distinct from a
 		/// real zero value.
 		/// </summary>
-		private long contentFilesize = -1;
+		private long contentFilesize = Unset;
 		private string contentType = String.Empty;
 		private string contentMedium = String.Empty;
 		private bool contentIsDefault = false;
 		private string contentExpression = String.Empty;
-		private int contentBitrate = -1;
-		private int contentFramerate = -1;
-		private double contentSamplingrate = -1;
-		private int contentChannels = -1;
-		private int contentDuration = -1;
-		private int contentHeight = -1;
-		private int contentWidth = -1;
+		private int contentBitrate = Unset;
+		private int contentFramerate = Unset;
+		private double contentSamplingrate = Unset;
+		private int contentChannels = Unset;
+		private int contentDuration = Unset;
+		private int contentHeight = Unset;
+		private int contentWidth = Unset;
 		private string contentLang = String.Empty;
 		private string title = String.Empty;
 		private string description = String.Empty;
 		private string thumbnailUrl = String.Empty;
-		private int thumbnailWidth = -1;
-		private int thumbnailHeight = -1;
-
+		private int thumbnailWidth = Unset;
+		private int thumbnailHeight = Unset;
+
+		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Maps any negative whole number to the unset marker, so only -1 ever means "not given".
+		/// </summary>
+		private static int NormalizeInt(int value) {
+			return value < 0 ? Unset : value;
+		}
+		private static long NormalizeLong(long value) {
+			return value < 0 ? Unset : value;
+		}
+		/// <summary>
+		/// Maps negative values and NaN to the unset marker.
+		/// </summary>
+		private static double NormalizeDouble(double value) {
+			return (Double.IsNaN(value) || value < 0) ? Unset : value;
+		}
 		#endregion
 
 
